Every orbit_player ally hovers at the same fixed spread of up to 2 units around the player. Allies can't be tuned to float wider or closer. The spread should be settable per ally, with the default and the fixed depth unchanged.

When an orbit_player ally's timer runs out, AttachedMotion picks a new offset. It takes Random.onUnitSphere, sets z to -1.5, mirrors y upward, then multiplies the whole vector by the literal 2.0f. The result is x and y up to 2 units from the player and a depth of exactly -3. The 2.0f is buried in the method, so every ally built from the prefab table gets the same hover spread. A small ally and a large one cannot be spaced differently without a subclass override of AttachedMotion.

I want a public float, OrbitDistance, defaulting to 2.0f. It can be set next to the other per-ally fields such as AttachToPlayerStyle and AddsJumpPower. The obvious approach is to replace the literal in `vOrbitDest *= 2.0f`. But that multiply also scales z, so a larger spread would push the ally further back in depth as well. Instead I scale only x and y by the new value and then set z to -3.0f directly. With the default of 2 that gives the same vector as before. The Random calls keep their order: the interval first, then onUnitSphere. So nothing about the random sequence shifts.

A negative OrbitDistance would flip the upward-mirrored y back below the player, which defeats the mirror. I use its absolute value instead. Zero is allowed and keeps the ally parked at the player's x and y, at depth -3. The stick_to_player and stack_on_head styles are not touched. The comment above the orbit block describes the doubling and the 2-unit reach, so it has to be rewritten. Callers that set only AttachToPlayerStyle, including the code that switches an ally to orbit_player, keep the default and behave as today.

As an example, take onUnitSphere returning (0.6, -0.8, 0.0). Today y is mirrored to 0.8 and z set to -1.5, and doubling gives (1.2, 1.6, -3). With the default OrbitDistance the new code gives the same (1.2, 1.6, -3). With OrbitDistance 3.5 it gives (2.1, 2.8, -3), and with -3.5 it gives the same, because of the absolute value. A test should pin down that the default produces destinations within 2 units in x and y at z -3. It should also check that a larger value widens x and y without changing z.

@@ -33,6 +33,12 @@
 
     float fTimeTillNextFloat;
     Vector3 vOrbitDest;
+
+    /// <summary>
+    /// How far from the player, in x and y, an orbit_player ally floats. The depth stays at z -3
+    /// whatever this is set to; a negative value is treated as its absolute value.
+    /// </summary>
+    public float OrbitDistance = 2.0f;
 
     public bool AddsJumpPower = false;
     public bool AddPeachFloatTime = false;
@@ -166,19 +172,21 @@
 
 
                 // Every 0.5 to 2 seconds it picks a new offset: a random unit vector with y
-                // mirrored upward and z set to -1.5, then doubled. This gives points up to 2 units
-                // beside or above the player, at z -3.
+                // mirrored upward, x and y scaled by OrbitDistance and z set to -3. With the
+                // default of 2 this gives points up to 2 units beside or above the player.
                 if (fTimeTillNextFloat <= 0)
                 {
                     fTimeTillNextFloat += Random.value * 1.5f + 0.5f;
                     vOrbitDest = Random.onUnitSphere;
-                    vOrbitDest.z = -1.5f;
                     if (vOrbitDest.y < 0)
                     {
                         vOrbitDest.y *= -1;
                     }
 
-                    vOrbitDest *= 2.0f;
+                    float fSpread = Mathf.Abs(OrbitDistance);
+                    vOrbitDest.x *= fSpread;
+                    vOrbitDest.y *= fSpread;
+                    vOrbitDest.z = -3.0f;
 
                     Debug.Log("wanna float here! " + vOrbitDest) ;
                 }
